The battle backdrop only uses map layers whose textures were imported with CPU read access. Any layer imported the normal way, with Read/Write off, is skipped with a warning. A scene whose layers were all imported like that falls back to the first scene's art, or ends up plain black. The backdrop should composite these layers as well, so the arena looks right without a special import step. Layers should be skipped only when they are missing, too small for the crop, or when there is no graphics device to copy them with.

Create takes each name in the scene's layer list, loads it with Resources.Load, and tests it before use. It skips the layer when the texture is null, when `layer.isReadable` is false, or when the layer is narrower than `rect.xMax` or shorter than `rect.yMax`. All three cases print the same warning and continue. The warning suggests running the art sync script, which is probably what sets the Read/Write flag on the imported maps.

The weak link is the `isReadable` test. Unity imports textures with Read/Write off by default, so every freshly added map layer counts as unusable until someone changes its import settings. Such a layer is not broken art. It is a GPU-only texture that `GetPixels` refuses to read, and the composite loses it.

When every layer of a scene is skipped, `any` stays false. If the scene isn't index 0, Create retries with zone 1. If the first scene's layers are also non-readable, the result is the opaque black buffer. A whole tier can quietly show the crypt, or nothing, only because of an import checkbox.

I want the copy of the crop to work for both kinds of texture. Readable layers keep the `GetPixels` path exactly as today. For non-readable layers I draw the texture into a temporary render target of the same size with `Graphics.Blit`. Then I make that target active and use `ReadPixels` to copy only the crop rectangle into a small RGBA32 texture. Its `GetPixels` gives a Color array in the same bottom-left layout the blend loop already expects.

That work goes into a private helper, ReadCrop, which returns the crop or null. The flip from the top-left crop rectangle to Unity's bottom-left origin lives in one place there, and both paths share it. The existing comment about the flip moves with it.

I considered two other fixes. One is to keep skipping and improve the warning. That leaves the visible fault in place. The other is to toggle readability at runtime, which can't be done on an imported asset in a player build. The GPU copy is the only path that works for assets as they ship.

The GPU path needs a graphics device. In a batchmode run with no graphics, `Blit` does nothing useful and `ReadPixels` reads garbage or throws. So ReadCrop checks `SystemInfo.graphicsDeviceType` against `GraphicsDeviceType.Null` and returns null in that case. Create then treats the layer as skipped, exactly as it does today for a non-readable layer.

That enum lives in UnityEngine.Rendering, so the file needs that import. All other calls come from UnityEngine, which the file already uses.

Create itself gets simpler. The condition now rejects only a missing layer or one too small for the crop. Otherwise it asks ReadCrop for the pixels, and a null result takes the same warning-and-continue branch. The warning text stays unchanged, so existing logs and anything matching on them still line up. The `any` flag, the fallback to zone 1, the black base and the alpha blend loop keep working as before.

Cleanup matters because Create can run once per tier. The temporary render target must be released, the previously active render target restored, and the scratch Texture2D destroyed. I put all three in a finally block so an exception in `ReadPixels` can't leave the wrong target active. I use `Object.DestroyImmediate` rather than `Destroy` because the scratch texture is never an asset and Create may run outside play mode in tests. With `using UnityEngine` and no `using System`, `Object` resolves to UnityEngine.Object.

Colour values need care so that both paths agree. The render target is ARGB32 with `RenderTextureReadWrite.sRGB`, and the scratch texture is created non-linear. In a linear-space project, sampling an sRGB layer decodes it and writing to the sRGB target encodes it again. In gamma space neither step runs. Either way the stored bytes should match what `GetPixels` returns on a readable copy, assuming the layers are probably imported as ordinary colour textures.

The blit draws at the layer's own size, so each output pixel samples one texel at its centre. A point or bilinear filter gives the same value there. Compressed formats, which are common for non-readable textures, are decoded by the GPU for free.

Take the first scene with a 512 × 512 layer imported without Read/Write. Today the layer passes the size test (512 ≥ 442 and 512 ≥ 326) but fails `isReadable`, so it is skipped with a warning. With the change, y is 512 − 326 = 186. ReadPixels copies the rectangle at (82, 186) of size 360 × 216 into the scratch texture, and that crop is blended like any readable layer.

For a zone whose tier maps to the second scene with every layer non-readable, today's call logs four warnings, finds `any` false, and returns Create(1). That call logs six more warnings for the crypt layers and returns a black texture. Afterwards it returns the AshenWoods composite with no warnings, as long as a graphics device exists.

A test should pin down that a layer yields the same crop either way. It can load one layer, copy it once readable, produce a non-readable copy of it, and compare the arrays from both paths within a tolerance of one step in 255. The test that asserts Create(11) returns only fully opaque pixels must keep passing, and it does: the blend still forces alpha to 1 and lerps from an opaque base. A test under a null graphics device should confirm that a non-readable layer still produces the warning and is skipped rather than throwing. The header comment is updated, since it still claims every unreadable layer is skipped.

@@ -1,11 +1,13 @@
 /*
  * Create picks a scene from the zone's tier and starts from an opaque black buffer. It loads each
  * named layer from Resources in list order, so later names paint over earlier ones, and skips with
- * a warning any layer that is absent, not readable, or smaller than the crop. If none loaded and
- * the scene isn't the first, it retries with zone 1. The result is a point-filtered, clamped
- * texture of the scene's crop size.
+ * a warning any layer that is absent or smaller than the crop. Layers imported without CPU read
+ * access are copied out through a temporary render target instead; they are skipped only when no
+ * graphics device is available. If none loaded and the scene isn't the first, it retries with
+ * zone 1. The result is a point-filtered, clamped texture of the scene's crop size.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using LastReliquary.Rules;
 
 namespace LastReliquary.Battle
@@ -80,16 +82,18 @@
             {
                 var layer = Resources.Load<Texture2D>("Art/Maps/" + scene.Folder + "/Layers/" + name);
                 // The size check makes sure the crop fits: for the first scene a layer needs at
-                // least 82 + 360 = 442 columns and 110 + 216 = 326 rows.
-                if (layer == null || !layer.isReadable || layer.width < rect.xMax || layer.height < rect.yMax)
+                // least 82 + 360 = 442 columns and 110 + 216 = 326 rows. Layers without CPU read
+                // access go through the GPU; the crop comes back null only when there is no
+                // graphics device to draw them with.
+                Color[] layerPixels = null;
+                if (layer != null && layer.width >= rect.xMax && layer.height >= rect.yMax)
+                    layerPixels = ReadCrop(layer, rect);
+                if (layerPixels == null)
                 {
                     Debug.LogWarning("[Last Reliquary] Battle backdrop layer missing or unreadable: " + scene.Folder + "/" + name + ". Run `bash scripts/sync-unity-art.sh`.");
                     continue;
                 }
                 any = true;
-                // Unity textures are bottom-left origin, so the top-left crop rectangle is flipped.
-                Color[] layerPixels = layer.GetPixels(rect.x, layer.height - rect.yMax,
-                                                      rect.width, rect.height);
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     Color next = layerPixels[i];
@@ -111,6 +115,39 @@
             return texture;
         }
 
+        // Copies the crop rectangle out of a layer. Layers imported with read/write access are read
+        // straight from memory; the rest are drawn into a temporary render target and read back,
+        // which needs a graphics device. Returns null when neither path is available.
+        static Color[] ReadCrop(Texture2D layer, RectInt rect)
+        {
+            // Unity textures are bottom-left origin, so the top-left crop rectangle is flipped.
+            int y = layer.height - rect.yMax;
+            if (layer.isReadable)
+                return layer.GetPixels(rect.x, y, rect.width, rect.height);
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+                return null;
+
+            RenderTexture target = RenderTexture.GetTemporary(layer.width, layer.height, 0,
+                                                              RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            RenderTexture previous = RenderTexture.active;
+            Texture2D copy = new Texture2D(rect.width, rect.height, TextureFormat.RGBA32, false);
+            try
+            {
+                // The target is the layer's own size, so every texel is sampled at its centre and
+                // comes back unchanged whatever the layer's filter mode.
+                Graphics.Blit(layer, target);
+                RenderTexture.active = target;
+                copy.ReadPixels(new Rect(rect.x, y, rect.width, rect.height), 0, 0, false);
+                return copy.GetPixels();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                Object.DestroyImmediate(copy);
+            }
+        }
+
         sealed class Scene
         {
             public string Folder;
